A beetle wakes the instant its holder enters the active zone. Level designers cannot make it hover idle for a moment first, so beetles that cross the edge together all start acting together, and staggering them means moving their spawn points.

Let each beetle be given its own wait, in seconds, between entering the zone and starting to act. Beetles with no wait configured must behave exactly as they do today. A beetle that dies during its wait must not wake up, and a wait left over from one use of the holder must never wake an enemy in a later one.

Activation happens in a single step today. When OnTriggerEnter2D sees a collider on the activeZone layer and controllerActivated is still false, it sets controllerActivated and, in the same call, sets EnemySetActive on the entity's BasicBeetleAi. Nothing sits between touching the zone and the AI being switched on, and nothing on the controller lets a scene influence that moment. The only lever left is where the holder stands, which also changes where the beetle appears.

The setting belongs on the controller as a public field beside Boss. Boss is already a plain public value of this kind, and beetle controllers elsewhere in the program are configured by setting members such as VerticalOffsetFromPlayer by name, so a public float called ActivationDelay should suit both the inspector and that style of setup. It defaults to zero, which means no existing configuration has to mention it.

For zero or less I keep the direct assignment in the trigger handler instead of sending every beetle through a coroutine. A WaitForSeconds of zero still resumes later than the trigger callback, so a single path would quietly shift the timing of every beetle already placed. With the branch on ActivationDelay > 0f, a default beetle whose holder enters at time 10 gets its flag at time 10 inside the same call, just as it does now. With a delay of 1.5 the present code has no way to wait and also sets the flag at 10, while the new code leaves it alone until the coroutine resumes, at about 11.5. A negative value such as -1 simply activates at once.

The wait itself is a coroutine and not a countdown in FixedUpdate. A countdown would need a remaining-time field and a check on every physics step for something that happens once per spawn. WaitForSeconds also follows the game's time scale, so slowing or pausing through it stretches the wait too, which is what I want for enemy behaviour. I start the coroutine by name, because it can then be stopped by name without storing a handle, and stopping it when it is not running does no harm.

controllerActivated is still set at the moment of entry, before the branch. That matters more with a delay than without one: if it were set only when the wait ends, a second trigger during the wait would start a second coroutine. As it stands, re-entering the zone neither restarts nor shortens the wait, and leaving the zone does not cancel it. The beetle has been triggered once and will wake.

Death during the wait is the first awkward case. The entity may still exist for a while after it dies, so when the wait ends I look at IsAlive and set EnemySetActive only if it holds. A beetle with a 1.5 second delay that is killed one second in therefore never has the flag set by its own wait.

That check is not enough on its own, because entities are probably handed back to a pool on disposal. A recycled beetle could be alive again for another holder by the time an old wait finishes, and IsAlive would then be true for the wrong reason. So Dispose stops the pending wait before calling base.Dispose, while this controller's hold on the entity is still current. Initiate stops it as well, right where controllerActivated is cleared, so that a holder being set up again starts with neither the old flag nor an old timer. The comment at the top that describes activation also needs to mention the delay.

Tests should pin down that a zero delay sets EnemySetActive within the trigger call, and that a positive delay leaves it unset at first and sets it once the time has passed. They should also cover a second entry during the wait, a death before it ends, and a disposal or a fresh Initiate before it ends, checking in the last three that the old wait never sets the flag.

@@ -3,7 +3,8 @@
  * GameObjectManager, passing this transform, and points its Owner back here. It then initiates the
  * entity's BasicBeetleAi and starts a coroutine that keeps targetXPosition on the path's center
  * line at the player's height. The AI stays idle until OnTriggerEnter2D sees the active zone and
- * sets its EnemySetActive flag. Deaths and disposals come back through EntityDeath and Dispose,
+ * sets its EnemySetActive flag, at once or after ActivationDelay seconds when that is above zero.
+ * Deaths and disposals come back through EntityDeath and Dispose,
  * which publish boss or NPC messages on the MessageBus. Initiate has to run before Spawn, because
  * the coroutine reads player and path on its first step.
  */
@@ -29,6 +30,11 @@
         public bool Boss;
 
         /// <summary>
+        /// 进入激活区域后延迟激活的秒数（小于等于0时立即激活）
+        /// </summary>
+        public float ActivationDelay;
+
+        /// <summary>
         /// 脚本对象
         /// </summary>
         private BasicBeetleAi beetleAiscript;
@@ -63,8 +69,32 @@
             if (other.gameObject.layer == activeZone && !controllerActivated)
             {
                 controllerActivated = true;
-                entity.GetComponent<BasicBeetleAi>().EnemySetActive = true;
+                // Without a delay the AI is switched on within this call, not a frame later.
+                if (ActivationDelay > 0f)
+                {
+                    StartCoroutine("ActivateAfterDelay");
+                }
+                else
+                {
+                    entity.GetComponent<BasicBeetleAi>().EnemySetActive = true;
+                }
             } 
+        }
+
+        /// <summary>
+        /// 等待ActivationDelay秒后激活甲壳虫
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerator ActivateAfterDelay()
+        {
+            yield return new WaitForSeconds(ActivationDelay);
+
+            // A beetle that died during the wait must not be woken up.
+            var entityScript = entity.GetComponent<BasicBeetleAi>();
+            if (entityScript.IsAlive)
+            {
+                entityScript.EnemySetActive = true;
+            }
         }
 
         /// <summary>
@@ -77,6 +107,8 @@
             // IsBoss decides in EntityDeath whether a boss or an NPC death message is sent.
             IsBoss = Boss;
             controllerActivated = false;
+            // A wait left over from an earlier use of this holder must not wake the next beetle.
+            StopCoroutine("ActivateAfterDelay");
             // The singletons are only fallbacks, so a player or path that is already assigned is
             // kept.
             if (player == null)
@@ -162,6 +194,9 @@
         /// <param name="gameObject"></param>
         internal override void Dispose(GameObject gameObject)
         {
+            // The pending activation is dropped first, because the entity may be reused by another
+            // holder once it has been disposed.
+            StopCoroutine("ActivateAfterDelay");
             base.Dispose(gameObject);
             // Base disposal runs before the dispose message for this holder object is published.
             PublishDisposeMessage(this.gameObject);
